Each agency card on the connected-agency page shows a phone number, an email address and a postal address, but only the phone number responds to a tap. A care worker who wants to write to an agency or find its office has to retype what is already on the screen. Tapping the email should start a new message to that agency, and tapping the postal address should show the place in the device's map app. Cards without an email or a street address should not react there. The phone number and the displayed text should stay as they are.

The page already accepts that a contact detail is something to act on, not only to read. The phone label carries `selectedContact` in its `GestureRecognizers`, and the comment above that field explains that the number to dial travels on the label's `ClassId`. The constructor hooks that one recognizer to `SelectedContact_Tapped`. The email label, which starts right after the phone label, has no `ClassId` at its head, and there is only one recognizer to attach in the first place. The postal address is in the same position.

So the cause is simple: the email and address values are only turned into text. Once the label is built, nothing on it holds a usable value apart from what is displayed, and nothing listens for a tap. The need is for both labels to keep their value in a form that can be acted on, and for something to receive the tap.

I follow the arrangement the phone number uses: one recognizer per kind of detail, shared by all cards, with the data on the label itself. An alternative is a fresh recognizer per card with a lambda that captures `item`. That works too, but the page would then have two ways of doing the same job, and the wiring would sit in the middle of the card-building loop. With shared recognizers the wiring stays in the constructor beside the existing line, before the fetch starts, so the handlers are in place before any card exists.

I also decide against a single recognizer for all three details. The handler would need to work out which kind of label was tapped, probably by inspecting the value or by adding a marker. Two more fields, `selectedEmail` and `selectedAddress`, say it directly, and each handler has one job.

For the email, the label's `ClassId` holds `item.EmailId`, and `SelectedEmail_Tapped` passes it as the recipient to `Email.ComposeAsync`. Subject and body are empty, because the page has no wording to suggest and an invented subject would be text nobody asked for. If the agency's email is office@example.com, a tap on that label does nothing today. With the change it opens a blank message with office@example.com as the recipient.

The address takes more thought, because the displayed string is not a good search text. The comment on the label describes it: `Address`, a comma, `AddressLine`, a space, then `City`, with separators left behind when a part is null. Take "12 High St", "Flat 2" and "Leeds". The label shows "12 High St,Flat 2 Leeds". That is acceptable to read, but it runs the street and the town together, whereas the map call can take them as separate fields.

I therefore build the street separately from the raw parts, joining the non-blank ones among `Address` and `AddressLine` with a comma and a space. For the same example the street is "12 High St, Flat 2" and the city stays "Leeds". The handler puts them into a `Placemark` as `Thoroughfare` and `Locality` and hands that to `Map.OpenAsync`. If `AddressLine` is null, the label still reads "12 High St, Leeds", while the street is just "12 High St" with no trailing comma.

That leaves two values to carry on one label. `ClassId` takes the street, as the main value, and `StyleId` takes the city. Both are plain string properties on every element, and the program already uses this pair: the connections page opens this one with the `StyleId` and `ClassId` of the selected agency element. Packing both into one string with a separator would mean splitting it again on tap, and a comma in a street would make that split unreliable.

Missing data matters here because the values come from the server's reply and the existing comment already expects null parts. An email label with nothing after the colon should not open a composer without a recipient, so the recognizer is attached only when `EmailId` has content. The address recognizer is attached only when there is a street. If `Address` and `AddressLine` are both null and the city is "Leeds", the label shows ", Leeds" and does not react. A map of the whole town would look like an answer without being one.

The reverse case, a street without a city, stays tappable. The `Placemark` then has no locality, and the map app searches for the street alone. The result may be less exact, but the user sees the map and can judge it, which is better than refusing the tap. I treat the address parts as strings, as the existing comment implies; their declarations in the response model still have to be checked.

Failures on the device are the other edge. A tablet may have no mail app, and the map call can fail as well. Both handlers are `async void`, as event handlers have to be, so an exception that escapes after an await would not be caught by any caller. Each one therefore awaits inside a try block and reports through `Segment_Analytics.Segment_Exception` with its own method name. The card stays as it was. On recent Android versions the app manifest probably has to declare the mail intent for the composer to be considered available, and that still has to be checked.

I leave the appearance alone. Underlining or colouring the new targets would make the phone number look like the one detail that cannot be tapped, unless it were restyled as well, and that is a separate decision about the look of the card. The label text and the display comment stay true as they stand. What does become wrong is the summary at the top, which calls only the phone number tappable and speaks of one shared tap handler, so it has to describe all three actions.

Nothing changes for the code that opens the page. The constructor keeps its two string parameters and its order of work: `InitializeComponent`, then the wiring, then the fetch. The new recognizers and handlers are private members, so no other file can come to depend on them. The only difference anyone notices is that two labels which used to ignore a tap now respond to it.

A test should first pin down which labels are tappable. A card with an email and a street gets both recognizers; one with a blank email gets none on the email label; one with only a city gets none on the address label. It should then check the carried values: "12 High St" with "Flat 2" gives the street "12 High St, Flat 2", and with a null second part it gives "12 High St". Opening the composer and the map is best tried by hand on a phone, including one without a mail account, and with at least two agencies listed, to confirm that each tap uses the data of its own card.

@@ -1,7 +1,8 @@
 /*
  * Shows the agencies linked to one care-circle connection as a scrollable list of cards, each with
- * a logo, name, tappable phone number, email and address. The constructor stores the connection
- * id, builds the XAML, wires one shared tap handler, then starts the fetch without awaiting it.
+ * a logo, name, phone number, email and address; tapping one of the last three opens the dialer,
+ * the mail composer or the map app. The constructor stores the connection id, builds the XAML,
+ * wires the shared tap handlers, then starts the fetch without awaiting it.
  * The fetch posts the logged-in user's id, session token and the connection id as JSON, passes a
  * masked copy of the request and the raw reply to Segment_Analytics, then sorts the agencies by
  * company name and adds one framed card per grid row. The loading overlay ends hidden and the list
@@ -34,6 +35,18 @@
         TapGestureRecognizer selectedContact = new TapGestureRecognizer();
 
         /// <summary>
+        /// Shared by every email label that has an address to write to. As with the phone number,
+        /// the value to act on travels on the label's ClassId.
+        /// </summary>
+        TapGestureRecognizer selectedEmail = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Shared by every address label that has a street. The street travels on the label's
+        /// ClassId and the city on its StyleId, so the map app receives them as separate fields.
+        /// </summary>
+        TapGestureRecognizer selectedAddress = new TapGestureRecognizer();
+
+        /// <summary>
         /// strUUID is sent as the "uuid" field of the agency request.
         /// </summary>
         string strUUID = "", strName = "";
@@ -43,10 +56,48 @@
             strName = Name;
             InitializeComponent();
             selectedContact.Tapped += SelectedContact_Tapped;
+            selectedEmail.Tapped += SelectedEmail_Tapped;
+            selectedAddress.Tapped += SelectedAddress_Tapped;
             // Must stay after InitializeComponent because it touches overlay and stack_Agency. It
             // is not awaited, so the constructor returns while the request runs; its exceptions
             // are caught inside the method rather than surfacing here.
             GetCg_AgencyInfo();
+        }
+
+        async void SelectedEmail_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // ClassId holds the raw EmailId from the card, used as the only recipient. Subject
+                // and body are left empty for the user to write. A device without a mail app makes
+                // the call throw, which is reported below and leaves the page as it was.
+                var mylabel = (Label)sender;
+                await Email.ComposeAsync(string.Empty, string.Empty, mylabel.ClassId);
+            }
+            catch (Exception ex)
+            {
+                Segment_Analytics.Segment_Exception(ex.Message,ex.StackTrace,"SelectedEmail_Tapped()","Connected_AgencyInfo");
+            }
+        }
+
+        async void SelectedAddress_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // ClassId holds the street and StyleId the city. The city may be missing, in which
+                // case the map app searches for the street alone.
+                var mylabel = (Label)sender;
+                var placemark = new Placemark
+                {
+                    Thoroughfare = mylabel.ClassId,
+                    Locality = mylabel.StyleId
+                };
+                await Map.OpenAsync(placemark);
+            }
+            catch (Exception ex)
+            {
+                Segment_Analytics.Segment_Exception(ex.Message,ex.StackTrace,"SelectedAddress_Tapped()","Connected_AgencyInfo");
+            }
         }
 
         void SelectedContact_Tapped(object sender, EventArgs e)
@@ -200,9 +251,12 @@
                                 GestureRecognizers = { selectedContact, }
                             };
 
+                            // ClassId is the recipient SelectedEmail_Tapped writes to, so it must
+                            // hold the email address itself, not the display text.
                             var lblEmail = new Label
                             {
                                 FontSize = 14,
+                                ClassId = item.EmailId,
                                 FormattedText = new FormattedString
                                 {
                                     Spans =
@@ -212,6 +266,12 @@
                                     }
                                 }
                             };
+
+                            // Street for the map search, built from the raw parts rather than the
+                            // display text: blank parts are skipped, so no stray separator is
+                            // searched for. "12 High St" and "Flat 2" give "12 High St, Flat 2".
+                            string street = String.Join(", ", new[] { item.Address, item.AddressLine }
+                                .Where(p => !String.IsNullOrWhiteSpace(p)));
 
                             // Parts are joined as Address + "," + AddressLine + " " + City, so "12
                             // High St", "Flat 2", "Leeds" becomes "12 High St,Flat 2 Leeds"; a
@@ -219,6 +279,8 @@
                             var lblAddress = new Label
                             {
                                 FontSize = 14,
+                                ClassId = street,
+                                StyleId = item.City,
                                 FormattedText = new FormattedString
                                 {
                                     Spans =
@@ -228,6 +290,18 @@
                                     }
                                 }
                             };
+
+                            // Only details that lead somewhere react to a tap: no composer without
+                            // a recipient, and no map for a city alone, which would show the whole
+                            // town instead of the agency.
+                            if (!String.IsNullOrWhiteSpace(item.EmailId))
+                            {
+                                lblEmail.GestureRecognizers.Add(selectedEmail);
+                            }
+                            if (!String.IsNullOrWhiteSpace(street))
+                            {
+                                lblAddress.GestureRecognizers.Add(selectedAddress);
+                            }
 
                             stackContent.Children.Add(new StackLayout
                             {
